The accessibility statement is one long scrolling page with no way to move around inside it. Its blocks already carry ids, yet nothing on the page leads to them, so keyboard and screen reader users have to work through everything, including the long list of known limitations, to reach the contact details or the last chapter.

Offer a contents list below the header band, with one entry per chapter heading in the current language. Activating an entry should bring that heading into view and place the focus on it. Existing texts, ids and heading levels should stay as they are.

The page renders a header band and then five blocks, Chapter1 to Chapter5, in one go. Its opening comment says outright that it holds no state and handles no events, and that matches the problem: the blocks have ids, and the comment beside the first block says in-page links can address them, but between the header band and Chapter1 there is only a piece of whitespace with sequence number 23. A reader who wants the contact block in Chapter4 has to pass the bilingual limitations list at the end of Chapter2 first.

That is awkward on any long page, but it weighs more on this one, because the people most likely to open an accessibility statement are those who depend on the keyboard or on a screen reader. Scrolling alone is not enough for them either. If the view moves and the focus stays behind, the next Tab press continues from the old position. So I want each entry to move the focus, and let the scrolling follow from that.

The obvious route is a list of anchors pointing at the ids. I decide against it. A bare fragment link resolves against the document's base address, not against the current page, and a Blazor application normally sets a base, so such a link probably leaves the statement altogether. Writing the route in front of the fragment avoids that, but whether the router then scrolls depends on the framework version, and whether focus lands anywhere useful depends on the target being focusable. I would be relying on several things this page does not control.

ElementReference.FocusAsync does what is needed directly. It focuses the referenced element, and the browser by default scrolls a focused element into view, also inside a scrolling container. It belongs to the Blazor libraries the page already imports, so no script file is needed. The entries are therefore buttons with a click handler, which is honest markup for something that acts on the current page and does not change the address.

The target should be the heading, not the surrounding block. Focusing a whole block invites a screen reader to announce a great deal of text at once, while a heading announces its name and level. An h2 is not focusable by default, so each chapter heading gets tabindex -1. That value allows focus from code and keeps the heading out of the Tab order, so nobody has to tab through four extra stops.

Chapter1 has no place in the list. The four h2 headings are in Chapter2 to Chapter5, with the keys Access_1_Header to Access_4_Header, and the introductory block comes straight after the list anyway. The numbering is easy to get wrong here: index 0 means Access_1_Header, which is in Chapter2, and index 3 means Access_4_Header in the last block. Keeping the keys in a single array, used by both the list and the headings, means an entry and its target cannot drift apart.

Reusing those keys also settles the wording. An entry shows exactly what its heading shows, in whatever culture the localizer serves, and no new resource text has to be written and translated. I pass the value to AddContent in the same form as the headings do now, so both are treated alike. The one thing to check in the resources is that no heading contains a link, because a link inside a button is invalid markup; for short headings that is probably not the case.

The navigation landmark needs a name as well, and a hard-coded label would be wrong in one language or another. I let aria-labelledby point at headerArea, the id of the header band, so the landmark takes its name from the localized page title. That again avoids a new resource key.

Sequence numbers need the most care. The method's summary demands fixed literals that increase in source order, and there is no free integer between 23 and 24. Renumbering everything from 24 to 110 would touch nearly every line of the page for no benefit to a reader. A region solves it: OpenRegion takes one number from the outer series and gives its content a numbering of its own that starts at 0. The contents list takes over number 23 and emits the same whitespace as its first frame.

The headings use the same device. Each currently consists of an h2 with the class h4, the scope attribute and the localized content, repeated four times with different numbers. Each now also needs the tabindex and a reference capture, and repeating six frames four times is a good way to forget one. One helper builds the heading, and the call sites open regions 40, 67, 80 and 99, the numbers the h2 elements hold today. The numbers that follow each heading, such as 44 and 71, stay valid because they are still larger.

Take the third entry as an example. Today Chapter4 renders an h2 with class h4 and the text of Access_3_Header, and there is nothing to press that leads to it. With the new lines the list contains a button with that same text. Pressing it runs the handler for index 2, which focuses the reference captured by the heading built with index 2, so the focus sits on the h2 in Chapter4 and the next Tab press continues from there, probably to the mail link in the contact block.

There is a trap in the loop. A for variable in C# is shared by all closures, so handlers that captured it directly would all see its final value, 4, and fail on an array of length 4 whichever button is pressed. Copying it into a local inside the loop body gives every handler its own index. The list items can share their sequence numbers, since that is the usual pattern for repeated elements and the set never changes at run time.

Two comments become untrue and have to follow. The opening comment can no longer claim that there is no state and no events, nor that the numbers simply run from 0 to 110, because the headings leave gaps and the regions count separately. The summary of the render method needs a sentence on regions. The remark about h2 elements carrying the h4 class moves into the heading helper, where it now applies to all four. The route does not change, so the sitemap's entry for /accessibility keeps working.

A component test should pin down a few things: that the list has exactly four buttons, in the order of the headings and with the same text; that each chapter heading is still an h2 with class h4 and now carries tabindex -1; and that pressing the first and the last button requests focus for the heading in Chapter2 and Chapter5 respectively. Testing both ends catches the shared loop variable as well as an index that is off by one. Whether the focus outline looks right on the headings is better judged in a browser, as the scoped styles may have a say in it.

@@ -1,11 +1,13 @@
 /*
- * Renders the accessibility statement page, which holds no state and handles no events. It sets a
- * localized tab title, then shows a colored header band followed by five blocks with the ids
+ * Renders the accessibility statement page, whose only state is the references to its chapter
+ * headings. It sets a localized tab title, then shows a colored header band, a contents list whose
+ * buttons move the focus to those headings, and five blocks with the ids
  * Chapter1 to Chapter5, each ten grid columns wide. Most headings and paragraphs come from
  * LocService.LocalizeHtml by resource key. Two parts are fixed markup literals instead: a
  * bilingual list of known limitations at the end of Chapter2, and a contact block in Chapter4.
  * Those two read the same whatever culture the localizer serves. Sequence numbers run from 0 to
- * 110 in source order.
+ * 110 in source order, except that the contents list and the chapter headings sit in regions
+ * which count from 0 on their own.
  */
 using ChemSelectUI.Services;
 using Microsoft.AspNetCore.Components;
@@ -37,9 +39,71 @@
         #endregion
 
         /// <summary>
+        /// Resource keys of the chapter headings in page order. Chapter1 has no heading, so index 0
+        /// belongs to Chapter2.
+        /// </summary>
+        private static readonly string[] HeadingKeys =
+            { "Access_1_Header", "Access_2_Header", "Access_3_Header", "Access_4_Header" };
+
+        private readonly ElementReference[] _headings = new ElementReference[HeadingKeys.Length];
+
+        /// <summary>
+        /// Renders one button per chapter heading. Must be called inside a region of its own.
+        /// </summary>
+        private void BuildContents(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n        ");
+            builder.OpenElement(1, "nav");
+            builder.AddAttribute(2, "class", "col-10 mt-3");
+            // Named after the header band, so the label is localized along with the page title.
+            builder.AddAttribute(3, "aria-labelledby", "headerArea");
+            builder.AddAttribute(4, ScopeId);
+                builder.OpenElement(5, "ul");
+                builder.AddAttribute(6, "class", "list-unstyled");
+                builder.AddAttribute(7, ScopeId);
+                for (int i = 0; i < HeadingKeys.Length; i++)
+                {
+                    // The click handler needs its own copy, because all closures share i.
+                    int index = i;
+                    builder.OpenElement(8, "li");
+                    builder.AddAttribute(9, ScopeId);
+                        builder.OpenElement(10, "button");
+                        builder.AddAttribute(11, "type", "button");
+                        builder.AddAttribute(12, "class", "btn btn-link p-0 text-start");
+                        // Focusing the heading also makes the browser scroll it into view.
+                        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _headings[index].FocusAsync().AsTask()));
+                        builder.AddAttribute(14, ScopeId);
+                        builder.AddContent(15, Loc.LocalizeHtml(HeadingKeys[index]));
+                        builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the heading at the given index and keeps a reference to it for the contents
+        /// list. Must be called inside a region of its own.
+        /// </summary>
+        private void BuildChapterHeading(RenderTreeBuilder builder, int index)
+        {
+            builder.OpenElement(0, "h2");
+            // Chapter headings are h2 elements styled with the h4 size class. This keeps the
+            // document outline under the page's single h1 while choosing the visual size separately.
+            builder.AddAttribute(1, "class", "h4");
+            // -1 lets code focus the heading without making it a tab stop.
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.AddAttribute(3, ScopeId);
+            builder.AddElementReferenceCapture(4, heading => _headings[index] = heading);
+            builder.AddContent(5, Loc.LocalizeHtml(HeadingKeys[index]));
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers must stay fixed literals that increase in source order for the
         /// renderer's diff to pair frames correctly. Each large literal takes a single number, so
-        /// it is diffed as one unit.
+        /// it is diffed as one unit. A region also takes a single number here, and its content is
+        /// numbered separately from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,7 +147,9 @@
                             builder.CloseElement();
                         builder.CloseElement();
                     builder.CloseElement();
-                    builder.AddMarkupContent(23, "\n        ");
+                    builder.OpenRegion(23);
+                    BuildContents(builder);
+                    builder.CloseRegion();
 
                     builder.OpenElement(24, "div");
                     // The Chapter ids give each block a fixed element id that scripts or in-page
@@ -107,14 +173,9 @@
                     builder.AddAttribute(37, "id", "Chapter2");
                     builder.AddAttribute(38, "class", "col-10 mt-3");
                     builder.AddAttribute(39, ScopeId);
-                        builder.OpenElement(40, "h2");
-                        // Chapter headings are h2 elements styled with the h4 size class. This
-                        // keeps the document outline under the page's single h1 while choosing the
-                        // visual size separately.
-                        builder.AddAttribute(41, "class", "h4");
-                        builder.AddAttribute(42, ScopeId);
-                        builder.AddContent(43, Loc.LocalizeHtml("Access_1_Header"));
-                        builder.CloseElement();
+                        builder.OpenRegion(40);
+                        BuildChapterHeading(builder, 0);
+                        builder.CloseRegion();
                         builder.AddMarkupContent(44, "\n            ");
                         builder.OpenElement(45, "p");
                         builder.AddAttribute(46, ScopeId);
@@ -150,11 +211,9 @@
                     builder.AddAttribute(64, "id", "Chapter3");
                     builder.AddAttribute(65, "class", "col-10 mt-3");
                     builder.AddAttribute(66, ScopeId);
-                        builder.OpenElement(67, "h2");
-                        builder.AddAttribute(68, "class", "h4");
-                        builder.AddAttribute(69, ScopeId);
-                        builder.AddContent(70, Loc.LocalizeHtml("Access_2_Header"));
-                        builder.CloseElement();
+                        builder.OpenRegion(67);
+                        BuildChapterHeading(builder, 1);
+                        builder.CloseRegion();
                         builder.AddMarkupContent(71, "\n            ");
                         builder.OpenElement(72, "p");
                         builder.AddAttribute(73, ScopeId);
@@ -167,11 +226,9 @@
                     builder.AddAttribute(77, "id", "Chapter4");
                     builder.AddAttribute(78, "class", "col-10 mt-3");
                     builder.AddAttribute(79, ScopeId);
-                        builder.OpenElement(80, "h2");
-                        builder.AddAttribute(81, "class", "h4");
-                        builder.AddAttribute(82, ScopeId);
-                        builder.AddContent(83, Loc.LocalizeHtml("Access_3_Header"));
-                        builder.CloseElement();
+                        builder.OpenRegion(80);
+                        BuildChapterHeading(builder, 2);
+                        builder.CloseRegion();
                         builder.AddMarkupContent(84, "\n            ");
                         builder.OpenElement(85, "p");
                         builder.AddAttribute(86, ScopeId);
@@ -197,11 +254,9 @@
                     // sitting flush against the end of the scrolling page area.
                     builder.AddAttribute(97, "class", "col-10 mt-3 mb-3");
                     builder.AddAttribute(98, ScopeId);
-                        builder.OpenElement(99, "h2");
-                        builder.AddAttribute(100, "class", "h4");
-                        builder.AddAttribute(101, ScopeId);
-                        builder.AddContent(102, Loc.LocalizeHtml("Access_4_Header"));
-                        builder.CloseElement();
+                        builder.OpenRegion(99);
+                        BuildChapterHeading(builder, 3);
+                        builder.CloseRegion();
                         builder.AddMarkupContent(103, "\n            ");
                         builder.OpenElement(104, "p");
                         builder.AddAttribute(105, ScopeId);
